The Aceptar handler computes the base de deuda totals in four separate branches: base de deuda alone, with débitos, with pagos directos, and with all three. Each copy sums the same four columns of table 0 and builds the total from three of them, leaving column 7 out. If the rule for which columns count ever changes, all four copies must change together, and a missed one would silently show or pass a different total for the same data. The rule should live in one place. The totals shown, the values passed on and the order of the sums must stay exactly as they are.

Today, four branches of btnAceptar_Click each open with the same five lines. Each branch calls Funciones.getSuma on dataSetR.Tables[0] for columns 5, 7, 14 and 16, converts each result to decimal into imp1 to imp4, and sets rImporte to imp1 + imp3 + imp4. Those four branches are base de deuda alone, base de deuda with débitos, base de deuda with pagos directos, and all three files. Only the comments above the copies differ. One copy spells out the rule with an example, one says it is the same as the base de deuda branch, one mentions that column 7 is reported separately, and one says the sums match the single-file branches.

The weakness is the rule itself, not any single copy. Column 7 is summed and passed on as imp2 but kept out of rImporte. That is a business decision written down four times. A maintainer who changes which columns make up the total, or fixes a column index, has to find all four copies. If one is missed, the same data would produce a different total depending on which check boxes were ticked. The comments already point at each other ("same as the base de deuda branch", "as in the other branches"), which shows the copies are meant to be identical but nothing enforces it.

I want one private method on the form that performs the four sums and returns the total. The individual sums go back through out parameters, because every caller still needs imp1 to imp4 for the frmLogR constructors. Those constructors take imp1, imp2, imp3, imp4 and rImporte as separate arguments in both the six-argument and ten-argument overloads. The method reads dataSetR.Tables[0] directly, as the branches do now, so the call sites need no table argument.

I considered other shapes. A small result object holding the five values would read well, but it adds a type for a single use inside one form. It would also make every frmLogR call reach into that object. Returning only the total and recomputing the parts at each call site would keep the duplication I want to remove. Out parameters fit the way the values are consumed. To stay safe on older compilers, I declare the four locals on their own line instead of using inline out declarations.

Since the sums leave the branch bodies, I also want to remove the whole dedup idea from the débitos and pagos directos sums. Those are single calls on a single column. They do not repeat a multi-column rule, so a helper there would only add indirection. The directory checks existeDirPR, existeDirPD and existeDirPP are duplicates too, but folding them is a separate concern. It would touch the dialog flow, and I keep it out of this change.

Order of evaluation matters a little, because getSuma runs four times against a live table. The method keeps the calls in the same order as the branches, columns 5, 7, 14 and 16, and computes the total only after all four. In the base de deuda with débitos branch, impdebAut is still computed after the table 0 sums. In the all-files branch, impdebAut and imppagDi still follow. Everything visible to the user stays identical: the confirmation texts, the row counts and the values handed to frmLogR.

For a concrete case, suppose columns 5, 7, 14 and 16 of table 0 sum to 100, 20, 5 and 3. Today the base de deuda branch gives imp1 = 100, imp2 = 20, imp3 = 5, imp4 = 3 and rImporte = 108. The confirmation shows 108 and frmLogR receives (table, 100, 20, 5, 3, 108). With the shared method, the call returns 108 and fills the out parameters with 100, 20, 5 and 3, so the message and the constructor arguments are the same. In the base de deuda with débitos branch where table 0 is empty but table 1 is not, getSuma probably returns zero for an empty table, as it must today for that branch to work. The method then returns 0 with all four parts at 0, matching the current result.

The comments need care. The rule, including the 100, 20, 5, 3 → 108 example, moves into the method's summary, where it now governs every caller. The base de deuda branch keeps a short version of that comment, since it is the first place a reader meets the sums. The base de deuda with débitos and base de deuda with pagos directos comments are reworded to say the total comes from the shared rule instead of claiming to repeat it. The all-files comment stays true as written, so it can stay unchanged.

Callers outside the form are unaffected. frmPrincipalR still constructs the form with the three grids and the DataSet. The UI test still finds the form and presses btnAceptar. No public member, constructor or handler name changes, and the new method is private.

A test should pin the rule down, not the layout. Fill table 0 with rows whose columns 5, 7, 14 and 16 add up to known values, leave only base de deuda checked, and assert that frmLogR receives the four sums and a total that excludes column 7. Then repeat with base de deuda and débitos checked and with all three checked, and assert the same table 0 values in each. A further case could leave table 0 empty in a combined branch and check that all five base de deuda amounts arrive as zero.

@@ -141,6 +141,22 @@
 
 
         /// <summary>
+        /// Sums the amount columns of the base de deuda table (table 0): columns 5, 7, 14 and 16
+        /// are returned through imp1 to imp4, in that order. The result is imp1 + imp3 + imp4;
+        /// column 7 (imp2) is reported apart and never enters the total. For example, sums of
+        /// 100, 20, 5 and 3 give 108. Every branch of btnAceptar_Click that writes the base de
+        /// deuda file takes its totals from here, so the rule lives in one place.
+        /// </summary>
+        private decimal sumarBaseDeuda(out decimal imp1, out decimal imp2, out decimal imp3, out decimal imp4)
+        {
+            imp1 = Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[0], 5));
+            imp2 = Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[0], 7));
+            imp3 = Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[0], 14));
+            imp4 = Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[0], 16));
+            return imp1 + imp3 + imp4;
+        }
+
+        /// <summary>
         /// Each branch needs an exact combination of the three check boxes, and each of the seven
         /// non-empty combinations has one branch. If nothing is checked, no branch runs and the
         /// method only closes the form. Inside every branch the order is the same: directory
@@ -168,14 +184,10 @@
                 }
                 else
                 {
-                    // Columns 5, 7, 14 and 16 of table 0 are summed. imp2 (column 7) is left out
-                    // of rImporte but is still passed to frmLogR. For example, sums of 100, 20, 5
-                    // and 3 give an rImporte of 108.
-                    decimal imp1 = Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[0], 5));
-                    decimal imp2 = Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[0], 7));
-                    decimal imp3 = Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[0], 14));
-                    decimal imp4 = Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[0], 16));
-                    decimal rImporte = imp1 + imp3 + imp4;
+                    // Columns 5, 7, 14 and 16 of table 0 are summed by sumarBaseDeuda. imp2
+                    // (column 7) is left out of rImporte but is still passed to frmLogR.
+                    decimal imp1, imp2, imp3, imp4;
+                    decimal rImporte = sumarBaseDeuda(out imp1, out imp2, out imp3, out imp4);
 
                     // The confirmation shows the row count and rImporte, and Cancel here leaves
                     // without generating anything.
@@ -313,13 +325,10 @@
                 }
                 else
                 {
-                    // Same four sums and the same rImporte rule as the base de deuda branch:
+                    // The four sums and rImporte come from the shared base de deuda rule:
                     // columns 5, 14 and 16 are added and column 7 is kept apart.
-                    decimal imp1 = Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[0], 5));
-                    decimal imp2 = Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[0], 7));
-                    decimal imp3 = Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[0], 14));
-                    decimal imp4 = Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[0], 16));
-                    decimal rImporte = imp1 + imp3 + imp4;
+                    decimal imp1, imp2, imp3, imp4;
+                    decimal rImporte = sumarBaseDeuda(out imp1, out imp2, out imp3, out imp4);
 
                     // The débitos total is the column-4 sum of table 1.
                     decimal impdebAut = Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[1], 4));
@@ -364,13 +373,10 @@
                 }
                 else
                 {
-                    // Sums of table 0 as in the other branches; column 7 is reported separately as
-                    // imp2.
-                    decimal imp1 = Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[0], 5));
-                    decimal imp2 = Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[0], 7));
-                    decimal imp3 = Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[0], 14));
-                    decimal imp4 = Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[0], 16));
-                    decimal rImporte = imp1 + imp3 + imp4;
+                    // Sums of table 0 from the shared base de deuda rule; column 7 is reported
+                    // separately as imp2.
+                    decimal imp1, imp2, imp3, imp4;
+                    decimal rImporte = sumarBaseDeuda(out imp1, out imp2, out imp3, out imp4);
 
                     // The pagos directos total is the column-6 sum of table 2, taken with any
                     // blank rows still present.
@@ -466,11 +472,8 @@
                 else
                 {
                     // The same sums as the single-file branches, computed for all three tables.
-                    decimal imp1 = Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[0], 5));
-                    decimal imp2 = Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[0], 7));
-                    decimal imp3 = Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[0], 14));
-                    decimal imp4 = Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[0], 16));
-                    decimal rImporte = imp1 + imp3 + imp4;
+                    decimal imp1, imp2, imp3, imp4;
+                    decimal rImporte = sumarBaseDeuda(out imp1, out imp2, out imp3, out imp4);
 
                     decimal impdebAut = Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[1], 4));
                     decimal imppagDi = Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[2], 6));
